Request-number lookups in the Yodawy connector give up too early. The prescriptions query only ever reads the first page of 25 rows for a card, newest update first. A member with many requests can have the wanted request number sit further back. The lookup then reports it as not found, even though the portal has it. Request-number lookups should keep reading older pages for the card until the request turns up, the card's list ends, or a sensible page limit is reached. MatchCount should then reflect every row examined. The service-code path and the most-recent fallback should behave as they do today.

Today TryQueryAsync builds a single URL with perPage=25 and page=1 and sends it. It classifies the response, parses the rows and selects one, all in one method. With a request number supplied and no service codes, the selection is SelectRow, which returns the first row whose request_number matches case-insensitively. If there is no match it returns null and does not fall back to the most recent row. The caller then gets Succeeded true, Found false and an error saying no row matched. Because only the newest 25 rows by updated_at are ever requested, a request that has slipped past the 25th position is invisible. The card's history might run to 30 entries, for example. That is a gap in the connector's own job rather than a portal failure.

The cleanest seam is the existing fetch code itself. Everything from building the filters and URL through the logged-out check, the non-success check and the JSON parse is about one page of rows. I want to turn that leading part of the method into a page fetcher, FetchPageAsync, that takes a page number. It returns the outcome, the parsed rows and an error. Its early returns already have the shape (outcome, null, message), which fits a rows-typed tuple just as well as a result-typed one, so they need no rewriting. Right after the parse, that method returns Ok with the rows. A new TryQueryAsync with the old signature begins there. It fetches page 1, passes LoggedOut and Failed straight through, and continues with the unchanged selection code. GetApprovalStatusAsync keeps calling TryQueryAsync exactly as before.

I considered wrapping the whole fetch in a loop inside one method. But that re-indents about fifty lines for no behavioural gain. I also considered paging from GetApprovalStatusAsync by re-calling TryQueryAsync with a page argument. That would duplicate the loop in both the first attempt and the re-login retry. It would also lose the accumulated row count.

The paging happens only on the request-number branch, after the first SelectRow. If that yields null, I read further pages while the previous page came back full, meaning at least PageSize rows, up to MaxPages in total. I set PageSize to 25, the value already in the URL, and MaxPages to 4. Each new page's rows are appended to the shared list, and SelectRow is run over the whole list again. That keeps its non-empty precondition true even when a later page is empty. Re-scanning page 1 is cheap. If the portal reorders rows between pages and the same row shows up twice, the first match still wins.

The loop cannot run when the request number is blank. In that case SelectRow returns rows[0], and rows is non-empty because the empty case returns earlier. So the most-recent fallback, its ambiguity note and its single HTTP call stay exactly as they are. I deliberately leave the service-code path on page 1. Every candidate there costs a getLabDetails round trip, so walking up to 100 rows could mean a hundred detail calls when nothing matches. The file's own comments describe that path as first-hit over the card's rows. Widening it deserves its own decision.

A later page can fail in its own way. FetchPageAsync applies the same IsLoggedOut, IsSuccessStatusCode and JSON checks to every page. A LoggedOut on page 2 therefore propagates and drives the existing single re-login and full retry from page 1. A Failed outcome on page 2 fails the lookup, just as a failed page 1 does today. I prefer that to silently reporting "not found" on partial data, because a not-found result tells callers the request does not exist.

MatchCount changes meaning slightly. Both BuildResult and the not-found result use rows.Count, which on this path now counts every row read across pages. Callers will notice that. The not-found warning also gains the number of pages read. The per-page parse log moves into FetchPageAsync and includes the page number. I also need to fix two comments. The query comment claiming only those 25 rows are ever considered becomes false. The file header's description of TryQueryAsync should mention the extra pages.

Take a card with 30 requests where the wanted request number is the 28th newest. Today page 1 returns 25 rows and none match. The result is Found false, MatchCount 25 and the error "No row matched requestNumber '…'". With paging, page 1 is full, so page 2 is fetched with page=2 and perPage=25. It returns 5 rows, the list grows to 30 and the match is found. The result is Found true with MatchCount 30 and the row's own status mapping. If the page came back short, the loop would stop there anyway.

Now take a card with exactly 25 requests where the number is not among them. Page 1 is full, so page 2 is requested and comes back empty. lastPageFull becomes false, the loop ends, and the result is Found false with MatchCount 25 after two pages. That costs one extra round trip. At the other extreme, four full pages end the search at 100 rows.

A test with a stub handler should pin down several things. It should check the page query parameter sequence and that perPage stays 25. It should check that a match on page 2 yields Found true with the summed MatchCount. It should check that no second page is requested when the request number is blank or service codes are given. It should check that paging stops after a short page and after MaxPages. Finally, it should check that a login-page body on page 2 leads to one re-login and a retry starting again from page 1.

@@ -5,8 +5,9 @@
  * origin and user name. When that session is not authenticated it calls LoginAsync and then
  * DiscoverBranchCodeAsync, and only then TryQueryAsync. A LoggedOut outcome from the query leads
  * to one re-login and one retry. TryQueryAsync fetches rows for the card number, picks one by
- * service codes (fetching each candidate's lab details) or by request number, and maps it to a
- * ProviderApprovalLookupResult through StatusMap.
+ * service codes (fetching each candidate's lab details) or by request number, reading older pages
+ * when a request number is not on the first, and maps it to a ProviderApprovalLookupResult
+ * through StatusMap.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
     private const string LogTag = "[YodawyApprovalConnector]";
 
     /// <summary>
+    /// Rows requested per prescriptions page, and the most pages a request-number lookup reads
+    /// before reporting the request as not found.
+    /// </summary>
+    private const int PageSize = 25;
+    private const int MaxPages = 4;
+
+    /// <summary>
     /// Captures the value of the hidden _token input. The name attribute must come before value,
     /// with only whitespace between them. If the page lays the input out any other way, nothing
     /// matches and LoginAsync returns false.
@@ -345,16 +353,18 @@
 
     // ------------------------------------------------------------------ query
 
-    private async Task<(QueryOutcome Outcome, ProviderApprovalLookupResult? Result, string? Error)> TryQueryAsync(
-        HttpClient http, string origin, ProviderApprovalLookupRequest request, string branchCode, CancellationToken ct)
-    {
-        // Builds the query for page 1 with 25 rows per page, newest updated_at first, searching by
-        // card number. Only those 25 rows are ever considered, and SelectRow relies on this
-        // descending order when it takes the first row. A null card number sends an empty search
-        // term.
+    /// <summary>
+    /// Fetches one page of the card's prescriptions. LoggedOut and Failed carry no rows.
+    /// </summary>
+    private async Task<(QueryOutcome Outcome, List<Dictionary<string, string?>>? Rows, string? Error)> FetchPageAsync(
+        HttpClient http, string origin, ProviderApprovalLookupRequest request, string branchCode, int page, CancellationToken ct)
+    {
+        // Builds the query for the given page (numbered from 1) with PageSize rows per page, newest
+        // updated_at first, searching by card number. SelectRow relies on this descending order
+        // when it takes the first row. A null card number sends an empty search term.
         var filters = BuildFiltersBase64(branchCode, request.PrescriptionSource);
         var url = $"{origin}/nova-api/prescriptions" +
-                  $"?perPage=25&page=1" +
+                  $"?perPage={PageSize.ToString(CultureInfo.InvariantCulture)}&page={page.ToString(CultureInfo.InvariantCulture)}" +
                   $"&filters={Uri.EscapeDataString(filters)}" +
                   $"&orderBy=updated_at&orderByDirection=desc" +
                   $"&search={Uri.EscapeDataString(request.CardNumber ?? string.Empty)}" +
@@ -405,7 +415,21 @@
             return (QueryOutcome.LoggedOut, null, "Non-JSON response.");
         }
 
-        _logger.LogInformation("{Tag} Parsed {Count} row(s) for card='{Card}'.", LogTag, rows.Count, request.CardNumber);
+        _logger.LogInformation("{Tag} Parsed {Count} row(s) on page {Page} for card='{Card}'.", LogTag, rows.Count, page, request.CardNumber);
+        return (QueryOutcome.Ok, rows, null);
+    }
+
+    private async Task<(QueryOutcome Outcome, ProviderApprovalLookupResult? Result, string? Error)> TryQueryAsync(
+        HttpClient http, string origin, ProviderApprovalLookupRequest request, string branchCode, CancellationToken ct)
+    {
+        // Page 1 alone feeds the service-code path and the most-recent fallback. Only a request
+        // number that is missing from it makes the lookup read further pages below.
+        var (firstOutcome, firstRows, firstError) = await FetchPageAsync(http, origin, request, branchCode, 1, ct);
+        if (firstOutcome != QueryOutcome.Ok || firstRows is null)
+            return (firstOutcome, null, firstError);
+
+        var rows = firstRows;
+        var lastPageFull = rows.Count >= PageSize;
 
         // No rows for the card is still a successful lookup, reported as Found false with an
         // Unknown decision.
@@ -465,10 +489,26 @@
         {
             row = SelectRow(rows, request.RequestNumber, out ambiguityNote);
 
+            // A card with many requests can push the wanted request number past page 1, so older
+            // pages are read while the previous one came back full, up to MaxPages in total. Rows
+            // accumulate, so MatchCount below counts every row examined.
+            var pagesRead = 1;
+            while (row is null && lastPageFull && pagesRead < MaxPages)
+            {
+                pagesRead++;
+                var (pageOutcome, pageRows, pageError) = await FetchPageAsync(http, origin, request, branchCode, pagesRead, ct);
+                if (pageOutcome != QueryOutcome.Ok || pageRows is null)
+                    return (pageOutcome, null, pageError);
+
+                lastPageFull = pageRows.Count >= PageSize;
+                rows.AddRange(pageRows);
+                row = SelectRow(rows, request.RequestNumber, out ambiguityNote);
+            }
+
             if (row is null)
             {
-                _logger.LogWarning("{Tag} No row matched requestNumber='{Req}' among {Count} card matches.",
-                    LogTag, request.RequestNumber, rows.Count);
+                _logger.LogWarning("{Tag} No row matched requestNumber='{Req}' among {Count} card matches over {Pages} page(s).",
+                    LogTag, request.RequestNumber, rows.Count, pagesRead);
 
                 return (QueryOutcome.Ok, new ProviderApprovalLookupResult
                 {
